Showing a popup while another is still open leaves the older one orphaned. Each call replaces the remembered popup, so closing closes only the newest and then forgets everything. An earlier popup, such as one of several achievements earned together, can no longer be closed through the helpers. We want open popups tracked in the order they were shown. Closing the current one should make the newest remaining popup current again. It should also be possible to close one particular popup, close all of them at once, and ask how many are open.

Today `showPopUp` instantiates a popup under the named panel and assigns it to `popupInstance`, overwriting whatever was there. `DestroyPopUp` destroys whatever `popupInstance` holds and sets the field to null. The file's own comment admits the consequence: every call makes a new popup, and `DestroyPopUp` closes only the newest. Once a second popup overwrites the field, the first one is still in the scene but nothing in the helpers refers to it any more.

A short example makes the gap concrete. Show popup A, then popup B. `popupInstance` is B. Calling `DestroyPopUp` destroys B and leaves `popupInstance` null. A is still on screen, and a second `DestroyPopUp` finds null and does nothing. A can only be closed by whatever holds a reference to it, which for `ShowAchievementPopup` is nobody but the popup itself. Two achievements earned in one go are exactly this case.

What I want is for the helpers to remember every popup they show, oldest first, and keep `popupInstance` pointing at the newest one still open. I will keep a private list of popups and append to it in `showPopUp`. `DestroyPopUp` then closes the current popup, drops it from the list and sets `popupInstance` to the last surviving entry. In the example, the first `DestroyPopUp` destroys B and makes A current. The second destroys A and leaves `popupInstance` null. With a single popup open, which is the usual case and what the multiplayer code relies on when it calls `DestroyPopUp()`, the result is identical to today: the popup is destroyed and the field ends up null.

I am using a `List<GameObject>` rather than a `Stack<GameObject>`. Besides closing the newest popup, I want to close one particular popup wherever it sits, for example when an older popup's listener answers while a newer one covers it. A stack cannot remove from the middle. The list also lets me walk the entries newest first when closing everything.

`popupInstance` stays a public field with the same name and type. Other code reads it directly; the social activity code passes it to `DestroyImmediate`. Turning it into a property would probably still compile for that reader. But anything assigning to it elsewhere would break, and nothing here needs the change. So the list is private, and the field is simply refreshed whenever a popup is shown or closed through these helpers.

The subtle part is Unity's destruction model. `Object.Destroy` only takes effect at the end of the frame, so right after the call the destroyed popup still compares as non-null. For that reason, closing through the helpers removes the popup from the list explicitly instead of relying on a null check. Popups can also vanish without the helpers knowing. The social activity code calls `DestroyImmediate` on `popupInstance`, a popup may destroy its own object when answered, and a scene load tears everything down while the static list survives. Those entries compare equal to null through Unity's overloaded operator. A small private pruning step removes them with `RemoveAll` before a new popup is shown, after one is closed, and before counting. Because the lambda's parameter is typed `GameObject`, the overloaded equality applies and destroyed objects really are dropped.

That pruning defines the behaviour after an outside `DestroyImmediate`. Today, a later `DestroyPopUp` finds the destroyed reference equal to null, destroys nothing and nulls the field. With the change, it still destroys nothing, because the argument compares as null. But after pruning it makes the newest surviving popup current instead of leaving the field null. That is the difference the task asks for: the popup underneath becomes current again rather than being lost. It never closes an older popup in place of one that already went away.

For closing a particular popup I add an overload of `DestroyPopUp` that takes the popup's GameObject. It removes that entry from the list, destroys it, prunes, and points `popupInstance` at the newest survivor. The parameterless `DestroyPopUp` becomes a call to this overload with `popupInstance`, which keeps its old meaning of "close the current popup". Existing parameterless calls still bind to the parameterless version, so no caller changes. Passing null is harmless: nothing is destroyed and the field is only re-synchronised. Suppose popups A, B and C are open and B is closed by reference. C stays current, and a following `DestroyPopUp` closes C and makes A current.

I also add a way to close every open popup at once, walking the list from newest to oldest, plus a count of popups still open. Closing everything is what a scene change or a disconnect will probably want, rather than calling `DestroyPopUp` in a loop until the field turns null. That loop would be fragile because of the deferred destruction. It works with the new bookkeeping, since each closed popup is removed from the list by hand, but a single call says what is meant. The count prunes first, so popups destroyed elsewhere are not counted. A popup closed with `Destroy` outside the helpers during the current frame will still be counted until the frame ends. That follows from Unity and I will say so in the comment instead of hiding it.

I considered simpler routes the code suggests. One is to have `showPopUp` destroy the previous popup before making a new one. That would silently discard messages the player has not read, and it changes what every existing caller sees. Another is for each popup to remember the one it covered. That would need changes in the `PopUp` component, which I do not want to touch for this. Keeping the bookkeeping next to the code that creates and destroys popups keeps it in one place.

The file's header comment says only the newest popup is remembered, and the comment inside `showPopUp` says `DestroyPopUp` closes only the newest. Both become false and will be rewritten to describe the ordered tracking. The comment on `popupInstance` changes from "the popup shown last" to "the newest open popup". The overlay helpers for loading and curtains keep their single-instance behaviour and are not touched. `showRewardPopUp` and `ShowAchievementPopup` need no change, because they go through `showPopUp` and so are tracked automatically.

A test should pin down several things. After showing A and B, `popupInstance` is B and the count is two. One `DestroyPopUp` leaves A current with a count of one, and a second leaves null with a count of zero. Closing a middle popup by reference keeps the newest current. After `DestroyImmediate` on the current popup, the next `DestroyPopUp` closes nothing further and makes the next one current. Closing all leaves the field null and the count zero. It should also check that a parameterless `DestroyPopUp` with nothing open leaves the field null exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the UI and the isometric scenes. The overlay helpers keep at most one
  * loading overlay and one curtain in static fields, creating them on true and destroying them on
- * false; a popup is made on every call and only the newest is remembered. The grid helpers map
+ * false; a popup is made on every call and all open popups are remembered in the order shown, so
+ * closing the newest makes the one beneath it current again. The grid helpers map
  * between iso cells and world points with the tile size and offset from Constants, WorldToISO
  * undoing IsoCellToWorld at floor 0. The rest are small text, collection and layer utilities.
  */
@@ -25,10 +26,14 @@
 	private const string curtainPrefabPath = "Prefabs/Curtain/Curtain";
 	private const string curtainBookPrefabPath = "Prefabs/Curtain/CurtainBook";
 
-	// The popup shown last (null once it is closed).
+	// The newest open popup (null once every popup is closed).
 	public static GameObject popupInstance;
 	// PNG of the last photo taken.
 	public static byte[] screenshot;
+
+	// Open popups, oldest first; popupInstance is set to the last one whenever a popup is shown
+	// or closed through these helpers.
+	private static readonly List<GameObject> popupStack = new List<GameObject>();
 
 	private static GameObject loadingInstance;
 	private static GameObject curtainInstance;
@@ -54,9 +59,11 @@
 	public static GameObject showPopUp(GameObject listener, string parentName, string token, string title, string message, bool showIcon, string iconSprite,
 		bool showImage, string imagePath, bool showYes, bool showNo, string yesText, string noText, bool showClose, bool showBackground, PopUpAlign align)
 	{
-		// Every call makes a new popup and overwrites popupInstance, so DestroyPopUp closes only
-		// the newest.
+		// Every call makes a new popup on top of the ones already open; popupInstance points at
+		// it and DestroyPopUp closes it first, uncovering the one shown before it.
+		PruneClosedPopUps();
 		popupInstance = InstantiateUnder(popupPrefabPath, parentName);
+		popupStack.Add(popupInstance);
 		popupInstance.GetComponent<PopUp>().Init(listener, token, title, message, showIcon, iconSprite, showImage, imagePath,
 			showYes, showNo, yesText, noText, showClose, showBackground, align);
 		return popupInstance;
@@ -78,8 +85,41 @@
 
 	public static void DestroyPopUp()
 	{
-		if (popupInstance != null) UnityEngine.Object.Destroy(popupInstance);
+		// Closes the current popup and makes the newest one still open current again.
+		DestroyPopUp(popupInstance);
+	}
+
+	// Closes the given popup wherever it sits among the open ones; the others stay open.
+	public static void DestroyPopUp(GameObject popup)
+	{
+		if (popup != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the popup is dropped from the
+			// list by hand instead of waiting for it to compare as null.
+			popupStack.Remove(popup);
+			UnityEngine.Object.Destroy(popup);
+		}
+		PruneClosedPopUps();
+		popupInstance = popupStack.Count > 0 ? popupStack[popupStack.Count - 1] : null;
+	}
+
+	// Closes every open popup, newest first, and leaves popupInstance null.
+	public static void DestroyAllPopUps()
+	{
+		for (int i = popupStack.Count - 1; i >= 0; i--)
+		{
+			if (popupStack[i] != null) UnityEngine.Object.Destroy(popupStack[i]);
+		}
+		popupStack.Clear();
 		popupInstance = null;
+	}
+
+	// Number of popups still open. Popups destroyed elsewhere are not counted, except one passed to
+	// Destroy outside these helpers in the current frame, which Unity only removes at its end.
+	public static int OpenPopUpCount()
+	{
+		PruneClosedPopUps();
+		return popupStack.Count;
 	}
 
 	public static void setCurtain(bool state)
@@ -117,6 +157,13 @@
 			// still carries on.
 			listener.SendMessage("OnFinish", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Drops popups destroyed without these helpers (by DestroyImmediate, a scene load or the popup
+	// itself), so they are neither counted nor made current again.
+	private static void PruneClosedPopUps()
+	{
+		popupStack.RemoveAll(p => p == null);
 	}
 
 	private static GameObject InstantiateUnder(string prefabPath, string parentName)
